A job record can be flagged as scheduled with no schedule details, or carry details without the flag, so every caller has to set and check both itself. Let callers assign a schedule in one step and ask one question to learn whether a usable one exists.

The record keeps two separate facts about scheduling: the IsScheduleJob flag and the ScheduleInfo object. The comment on m_schedulejob says outright that nothing ties them together and tells the reader to check both. The ScheduleInfo setter only stores its value in m_schedulejob, so the pairing rests on each caller's discipline. JobManager, for instance, sets IsScheduleJob to true and assigns ScheduleInfo as two separate statements. The jobs control reads members such as m_strJob straight off ScheduleInfo, which would fail on a record that is flagged but has no details.

I want the pairing to live on the record itself, so I add SetSchedule, which stores the details and derives the flag from them, and HasSchedule, which is true only when the flag is set and the details are present. The tempting alternative is to make the ScheduleInfo setter raise the flag. That would change what existing code gets when it assigns only one of the two, and it would make the result depend on the order of assignments. Leaving the setter as it is keeps today's callers working, and they can move over when convenient.

Take a job with IsScheduleJob set to true and ScheduleInfo never assigned. Today the flag alone says scheduled while ScheduleInfo is null; HasSchedule gives false for it. Take a new job given details through the ScheduleInfo setter only: the details are there but the flag stays false, and HasSchedule is again false. Calling SetSchedule with the same details makes the flag and HasSchedule both true. Passing null clears the details and the flag together, which gives callers a clean way to unschedule a job.

Neither new member carries DataMember, so the serialized contract does not grow, and HasSchedule works from whatever a deserialized record holds. The comment on m_schedulejob has to point at the new members instead of telling everyone to check both by hand. A test should pin down the four combinations of flag and details for HasSchedule, plus SetSchedule with a real schedule and then with null.

@@ -49,8 +49,8 @@
         	protected string m_strType = string.Empty;
 
         	/// <summary>
-        	/// No initializer, so ScheduleInfo is null until set; nothing ties it to IsScheduleJob,
-        	/// so check both.
+        	/// No initializer, so ScheduleInfo is null until set. Its setter leaves IsScheduleJob
+        	/// alone; SetSchedule writes both and HasSchedule checks both.
         	/// </summary>
         	[DataMember]
        	protected SMScheduleInfo m_schedulejob;
@@ -95,6 +95,24 @@
             		get { return m_schedulejob; }
             		set { m_schedulejob = value; }
         	}
+
+        	/// <summary>
+        	/// True only when the job is flagged as scheduled and its schedule details are present.
+        	/// </summary>
+        	public bool HasSchedule
+        	{
+            		get { return m_bScheduleJob && m_schedulejob != null; }
+        	}
+
+        	/// <summary>
+        	/// Sets ScheduleInfo and IsScheduleJob together; null clears both.
+        	/// </summary>
+        	public void SetSchedule(SMScheduleInfo schedule)
+        	{
+            		m_schedulejob = schedule;
+            		m_bScheduleJob = schedule != null;
+        	}
+
         	public string Id
         	{
             		get { return m_Id; }
